Reconfiguring the Blacklight MADI ports does more work than its result needs. Each reconfiguration goes through the primary port drivers once to set the TDM scheme, then again to hand their connectors to the chosen configuration. The sample rate and the port mode are also read in cases where the answer is already settled without them. Please make this path cheaper: visit the port drivers once per reconfiguration, and read the sample rate or the port mode only when it can still affect the outcome. The chosen scheme, the active ports and the order of the steps must stay as they are.

ToggleFileAndReplaceBuilder is the path that matters here. It calls JoinConfigAndReplaceBuilder, which picks the scheme and runs ForEach over PrimaryMadiPortDrivers to call SetTdmScheme on each MadiConnector. Once a configuration has been chosen, the method builds a Select over the same PrimaryMadiPortDrivers and passes it to DisconnectImageAndReplaceBuilder. The same connectors are therefore looked up through the port drivers at least twice whenever a configuration is actually applied and enumerated.

The second lookup has a less obvious cost, because Select is lazy. The callee receives a query and not a collection, so every enumeration it makes goes back through the port drivers and reads MadiConnector again. I don't know how often it enumerates its argument, but the caller should not make that number matter. The ForEach lambda also captures tdmScheme, so each call allocates a closure and a delegate just to run a simple loop.

The fix is to collect the connectors once, at the start of the reconfiguration, with Select followed by ToArray. A plain foreach over that array sets the scheme, and the same array later goes to DisconnectImageAndReplaceBuilder. An array can stand wherever the sequence of the same element type is accepted, so the receiving method needs no change. System.Linq is evidently in use already, since Select is called there today.

With that in place, JoinConfigAndReplaceBuilder has no reason to exist. It returns only the scheme, and its name does not suggest that it also touches every connector. I could keep it and have it return the connectors as well, but then one private method would have two results for a single caller. Moving its two steps into ToggleFileAndReplaceBuilder is simpler and puts the required order in plain sight: scheme chosen, scheme set on the connectors, configuration chosen, configuration applied.

Take eight primary ports and a non-null configuration that the callee enumerates once. Under the present code, MadiConnector is read eight times in ForEach and eight more times through the lazy query, which makes sixteen reads over two walks. If the callee enumerates twice, the total is twenty-four. Under the new code it is eight reads and one walk in both cases, because any further enumeration only touches the array.

The null configuration deserves an honest look. Today that case costs one walk, because the method returns before it builds the query. The new code still makes one walk, but it also fills an array that is then used only for setting the scheme. In exchange, the capturing lambda disappears, so I consider this case roughly even. Deferring the array until after the null check would bring the second walk back in the case that does the most work.

There is one small difference in timing. Today each connector is read immediately before its scheme is set, and it is read again when the configuration is applied. In the new code all connectors are read before the first SetTdmScheme call. This would matter only if setting a scheme, or choosing a configuration, replaced the connector object on a port. That seems unlikely for a property used this way, but it should be checked against the port driver. It should also be confirmed that the configuration does not hold on to the sequence in order to read it again later.

The choice of scheme in AttachFunctionAndReplaceBuilder has a related waste. It tests SupportsBridgeDevices and the port mode first, and looks at CanLockToMadiOverBlacklight only afterwards. Either condition leads to TdmScheme.Conversion, so when locking is unavailable the port mode cannot change anything. With SupportsBridgeDevices true and CanLockToMadiOverBlacklight false, the present code asks _modeProvider for its mode and returns Conversion whatever the answer is. With the locking test first, it returns Conversion without asking. When locking is available, the bridge test still runs and decides between Conversion and Native as before.

DisableXmlFileAndReplaceBuilder has the same pattern in its bridgeMode expression. It reads SampleRateStatus from the environment before it looks at localBlacklightDeviceType, which is already in hand as a parameter. For a device type that is not a bridge type at 44.1 kHz, the present code reads the rate, finds a match, and then gets false from IsBridgeDeviceType. The new order gets false straight away and never reads the rate. For a bridge type at 44.1 kHz both orders give true, and at any other rate both give false.

Swapping operands is safe only if both tests are free of side effects and accept any input. IsBridgeDeviceType will now also run at rates other than 44.1 kHz, where it is skipped today. It is probably a plain comparison on the enum value, but I want to confirm that it does not throw for an unusual device type. The port mode getter should likewise be a simple read that nothing relies on being called.

Tests should pin down both results and access counts. For the scheme, all combinations of the two options and the port mode should give the same value as today, with no port mode read when locking is unavailable. For a reconfiguration, each connector should receive its scheme before the configuration is chosen, the applied configuration should receive the connectors in port order, and each driver should be asked for its connector once. A null configuration should still leave the scheme set and apply nothing. For the bridge decision, a device type that is not a bridge type should produce false without a sample rate read.

@@ -40,8 +40,10 @@
         internal void DisableXmlFileAndReplaceBuilder(BlacklightDeviceType localBlacklightDeviceType)
         {
             // Bridge mode applies only at 44.1 kHz with a bridge device type; when it holds, only
-            // ports below index 4 stay active.
-            var bridgeMode = (_environment.SampleRateStatus.SampleRate == SampleRate.SampleRate44_1) && localBlacklightDeviceType.IsBridgeDeviceType();
+            // ports below index 4 stay active. The device type is tested first because it is already
+            // at hand; the sample rate status is read only for a bridge device type.
+            var bridgeMode = localBlacklightDeviceType.IsBridgeDeviceType() &&
+                             (_environment.SampleRateStatus.SampleRate == SampleRate.SampleRate44_1);
 
             foreach (var primaryMadiPortDriver in _madiOnBlacklight.PrimaryMadiPortDrivers)
             {
@@ -53,43 +55,57 @@
         /// Reconfigures the driver.
         /// </summary>
         /// <param name="traffic">The value passed on when choosing the TDM configuration.</param>
+        /// <remarks>
+        /// The primary port drivers are walked once per call. The connectors found on that walk get
+        /// the TDM scheme first and are then handed to the chosen configuration.
+        /// </remarks>
         internal void ToggleFileAndReplaceBuilder(int traffic)
         {
-            // The scheme is set on every connector before the configuration is chosen; a null
-            // configuration means nothing is applied.
-            using (var tdmConfig = EmulatorHelper.ChangeProcess(JoinConfigAndReplaceBuilder(), traffic, _environment.SampleRateStatus))
+            var tdmScheme = AttachFunctionAndReplaceBuilder();
+
+            // Collected into an array on purpose: a lazy query would go back through the port
+            // drivers each time the configuration enumerates it.
+            var madiConnectors = _madiOnBlacklight.PrimaryMadiPortDrivers
+                .Select(madiPort => madiPort.MadiConnector)
+                .ToArray();
+
+            // The scheme is set on every connector before the configuration is chosen.
+            foreach (var madiConnector in madiConnectors)
+            {
+                madiConnector.SetTdmScheme(tdmScheme);
+            }
+
+            // A null configuration means nothing is applied.
+            using (var tdmConfig = EmulatorHelper.ChangeProcess(tdmScheme, traffic, _environment.SampleRateStatus))
             {
                 if (tdmConfig == null)
                     return;
 
                 _traceSource.TraceEvent(TraceEventType.Information, 0, "RefreshTdmChannelConnectionStates {0}: applying {1}.", this, tdmConfig);
 
-                tdmConfig.DisconnectImageAndReplaceBuilder(_madiOnBlacklight.PrimaryMadiPortDrivers.Select(madiPort => madiPort.MadiConnector));
+                tdmConfig.DisconnectImageAndReplaceBuilder(madiConnectors);
             }
-        }
-
-        private TdmScheme JoinConfigAndReplaceBuilder()
-        {
-            var tdmScheme = AttachFunctionAndReplaceBuilder();
-
-            _madiOnBlacklight.PrimaryMadiPortDrivers.ForEach(primaryPort => primaryPort.MadiConnector.SetTdmScheme(tdmScheme));
-
-            return tdmScheme;
         }
 
         /// <summary>
         /// The configuration to use for the ports.
         /// </summary>
         /// <returns>The TDM scheme for the ports.</returns>
+        /// <remarks>
+        /// The order of the tests does not affect the scheme, since either one alone leads to
+        /// conversion. It only decides whether the port mode has to be read.
+        /// </remarks>
         private TdmScheme AttachFunctionAndReplaceBuilder()
         {
-            // Bridge mode forces conversion, and so does the lack of MADI-over-Blacklight locking;
+            // The lack of MADI-over-Blacklight locking forces conversion, and so does bridge mode;
             // Native needs neither.
-            if (Options.Options.SupportsBridgeDevices && _modeProvider.BlacklightPortMode.IsBridgeMode())
-                return TdmScheme.Conversion;
 
             // TDM to MADI conversion mode - make blacklight look more like a MADI card
             if (!Options.Options.CanLockToMadiOverBlacklight)
+                return TdmScheme.Conversion;
+
+            // The port mode is read last, when it can still change the result.
+            if (Options.Options.SupportsBridgeDevices && _modeProvider.BlacklightPortMode.IsBridgeMode())
                 return TdmScheme.Conversion;
 
             return TdmScheme.Native;
